The scene-switching tests only pin part of what they claim. The mode 2 case passes even if the left scene is just hidden and shown again, since it only checks that StatusView exists afterwards. Nothing covers mode 1 keeping a scene's objects across switches. Nested prefabs are checked two folders deep only, not directly under the scene, one folder deep or three deep. The indicator tests never look at the in-use flag while the indicator is shown. These cases should pin the actual behaviour, so a regression in scene building or in the loading state fails a test.

Three tests in this class drive `SceneCreator.Instance.CreateDirectories` with a scene name and a mode. Each then makes one or two assertions about the result. Read together, they claim more than they check. I want to tighten the existing cases and add the missing ones, without loosening any check already there.

Start with `SceneLeftWithModeTwoIsBuiltAgain`. Its comment says a scene left with mode 2 is destroyed and a later switch builds it anew. The body switches to StatusScene and back to ProdScene with mode 1. It switches to StatusScene once more, then leaves it for ProdScene with mode 2. After `wait 0.1` it switches back to StatusScene and asserts only that `GameObject.Find("StatusScene/StatusView")` is not null. That assertion would also hold if mode 2 behaved exactly like mode 1 and merely set the scene inactive: switching back would reactivate it and Find would succeed. So the test cannot tell "destroyed and rebuilt" from "kept".

To pin the rebuild, I take a reference to StatusView just before the mode 2 switch and assert it is not null. After the wait I assert that `GameObject.Find("StatusScene")` is null. After switching back I assert `Assert.NotSame(view, ...)` against the freshly found StatusView. I also assert that `sc.nowScene.name` is "StatusScene".

The null check alone would not prove destruction, since Find skips inactive objects. The NotSame check carries the weight: a kept scene hands back the very same GameObject, while a rebuilt one is a new instance. The existing `wait 0.1` is what makes this meaningful. Unity defers destruction to the end of the frame, so the old object is gone by the time we rebuild.

Take an example. Under the present lines, suppose mode 2 regressed to deactivating. The sequence ends with StatusView found, and the test passes. Under the new lines, the same regression returns the old `view` reference from the final Find, so `Assert.NotSame` fails. If mode 2 works, the old view is destroyed and a new one is built, and every new assertion holds.

The counterpart is missing entirely: nothing says a scene left with mode 1 is kept. The mode 2 test already relies on repeated mode 1 switches between StatusScene and ProdScene, so the behaviour is exercised but never asserted. I add a case that switches to StatusScene, records StatusView and asserts it is not null, then leaves for ProdScene with mode 1 and waits. It checks that `nowScene` is ProdScene, switches back, and asserts `Assert.Same` on the StatusView found then. Together the mode 1 and mode 2 cases now pin both sides of the mode argument. A bug that rebuilt on every switch, or never rebuilt, fails one of them.

In that case I also assert that `Indicator.instance.isUse` is false after the return switch. `SwitchingToTheCurrentSceneHidesTheIndicator` already asserts the same right after a call to `CreateDirectories`, so the flag is expected to be settled synchronously. A switch back to a kept scene should leave no indicator behind either. I mirror that test's timing rather than adding a wait.

`SwitchingToTheCurrentSceneHidesTheIndicator` itself checks the indicator but not that the no-op switch really stayed where it was. I add `Assert.Equal("ProdScene", SceneCreator.Instance.nowScene.name)`. That keeps the flag check and also catches a switch to the current scene that tears down or replaces `nowScene`.

The nested prefab test covers exactly one shape. It writes `Deep/A/B/Leaf.prefab` under a scratch resources folder, points `Player.ResourcesPath` at it and restores the old path in a finally block. It then sets `dirList` to a three-line hierarchy list and builds "Deep". Whatever maps list entries to prefab paths could still be wrong for prefabs sitting directly under the scene, one folder down, or three folders down. Any of those would go unnoticed.

I want a second case with all of those depths in one list. Copying the setup and teardown a second time would be clumsy, so I move it into a private static helper. The helper takes the scene name, the list text and the prefab paths. For each prefab it creates the directory and writes the same one-line text the test writes today, with the name taken from the file name. It then swaps the resources path, sets `dirList`, builds with mode 1 and restores the path in finally, as now.

The helper builds each file path by combining the scratch folder with the prefab path, with its slashes mapped to the platform separator. That keeps it equivalent to the present multi-argument `Path.Combine`. The existing test becomes a call to the helper with the same list and the same prefab, and keeps its assertion on `Deep/A/B/Leaf`. The new case lists `Deep/Top.prefab`, then `Deep/A` with `Deep/A/Mid.prefab`, then `Deep/A/B` and `Deep/A/B/C` with `Deep/A/B/C/Leaf.prefab`. It asserts that `Deep/Top`, `Deep/A/Mid` and `Deep/A/B/C/Leaf` are all found. Folders come before their contents in that list, matching the order of the existing list.

For `NewIndicatorStaysShown`, the comment says the first `ShowIndicator` makes the view and it stays shown, but the test only checks renderers after a one-second wait. I assert that `Indicator.instance.isUse` is true both right after `ShowIndicator(10)` and after the wait. That pins the state flag the other indicator tests read, so shown and in-use cannot drift apart unnoticed. The renderer check stays as it is.

Several things stay as they are on purpose. I do not touch the server or title tests, which are about other subsystems. `RestartsOnTheFolderItLeft` also stays; it concerns the persisted data folder and already checks which scene is shown. I add no new imports, because `Path`, `Directory`, `File`, `Encoding` and `TextAsset` are all in use already. The calls the new cases make to `CreateDirectories`, `nowScene`, `isUse`, `GameObject.Find` and `play.Do("wait 0.1")` already appear in the file in the same form.

@@ -39,6 +39,7 @@
 		using (var play = new Play(false, "Explained0=true").ToMain()) {
 			SceneCreator.Instance.CreateDirectories("ProdScene", 1);
 			Assert.False(Indicator.instance.isUse);
+			Assert.Equal("ProdScene", SceneCreator.Instance.nowScene.name);
 		}
 	}
 
@@ -51,10 +52,34 @@
 			sc.CreateDirectories("StatusScene", 1);
 			sc.CreateDirectories("ProdScene", 1);
 			sc.CreateDirectories("StatusScene", 1);
+			var view = GameObject.Find("StatusScene/StatusView");
+			Assert.NotNull(view);
 			sc.CreateDirectories("ProdScene", 2);
 			play.Do("wait 0.1");
+			Assert.Null(GameObject.Find("StatusScene"));
 			sc.CreateDirectories("StatusScene", 1);
 			Assert.NotNull(GameObject.Find("StatusScene/StatusView"));
+			Assert.NotSame(view, GameObject.Find("StatusScene/StatusView"));
+			Assert.Equal("StatusScene", sc.nowScene.name);
+		}
+	}
+
+	// A scene left with mode 1 is kept, and a later switch to it shows the same objects again.
+	[Fact]
+	public void SceneLeftWithModeOneIsKept()
+	{
+		using (var play = new Play(false, "Explained0=true").ToMain()) {
+			var sc = SceneCreator.Instance;
+			sc.CreateDirectories("StatusScene", 1);
+			var view = GameObject.Find("StatusScene/StatusView");
+			Assert.NotNull(view);
+			sc.CreateDirectories("ProdScene", 1);
+			play.Do("wait 0.1");
+			Assert.Equal("ProdScene", sc.nowScene.name);
+			sc.CreateDirectories("StatusScene", 1);
+			Assert.Same(view, GameObject.Find("StatusScene/StatusView"));
+			Assert.Equal("StatusScene", sc.nowScene.name);
+			Assert.False(Indicator.instance.isUse);
 		}
 	}
 
@@ -63,17 +88,40 @@
 	public void PrefabsNestedTwoFoldersDeepAreBuilt()
 	{
 		using (var play = new Play(false, "Explained0=true").ToMain()) {
-			string resources = Player.ResourcesPath, dir = Path.Combine(Play.Data, "res");
-			Directory.CreateDirectory(Path.Combine(dir, "Deep", "A", "B"));
-			File.WriteAllText(Path.Combine(dir, "Deep", "A", "B", "Leaf.prefab"), "Leaf : Transform\n");
-			Player.ResourcesPath = dir;
-			try {
-				SceneCreator.Instance.dirList = new TextAsset(Encoding.UTF8.GetBytes("Deep/A\nDeep/A/B\nDeep/A/B/Leaf.prefab"));
-				SceneCreator.Instance.CreateDirectories("Deep", 1);
-			} finally {
-				Player.ResourcesPath = resources;
-			}
+			BuildScene("Deep", "Deep/A\nDeep/A/B\nDeep/A/B/Leaf.prefab", "Deep/A/B/Leaf.prefab");
 			Assert.NotNull(GameObject.Find("Deep/A/B/Leaf"));
+		}
+	}
+
+	// Prefabs right under the scene, one folder and three folders below it are all built in one list.
+	[Fact]
+	public void PrefabsAtEveryDepthAreBuilt()
+	{
+		using (var play = new Play(false, "Explained0=true").ToMain()) {
+			BuildScene("Deep",
+				"Deep/Top.prefab\nDeep/A\nDeep/A/Mid.prefab\nDeep/A/B\nDeep/A/B/C\nDeep/A/B/C/Leaf.prefab",
+				"Deep/Top.prefab", "Deep/A/Mid.prefab", "Deep/A/B/C/Leaf.prefab");
+			Assert.NotNull(GameObject.Find("Deep/Top"));
+			Assert.NotNull(GameObject.Find("Deep/A/Mid"));
+			Assert.NotNull(GameObject.Find("Deep/A/B/C/Leaf"));
+		}
+	}
+
+	// Writes the given prefabs under a scratch resources folder and builds the scene from the hierarchy list.
+	static void BuildScene(string scene, string list, params string[] prefabs)
+	{
+		string resources = Player.ResourcesPath, dir = Path.Combine(Play.Data, "res");
+		foreach (var prefab in prefabs) {
+			string path = Path.Combine(dir, prefab.Replace('/', Path.DirectorySeparatorChar));
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			File.WriteAllText(path, Path.GetFileNameWithoutExtension(path) + " : Transform\n");
+		}
+		Player.ResourcesPath = dir;
+		try {
+			SceneCreator.Instance.dirList = new TextAsset(Encoding.UTF8.GetBytes(list));
+			SceneCreator.Instance.CreateDirectories(scene, 1);
+		} finally {
+			Player.ResourcesPath = resources;
 		}
 	}
 
@@ -100,8 +148,10 @@
 		using (var play = new Play().ToMain()) {
 			Indicator.instance = null;
 			FilterManager.Instance.ShowIndicator(10);
+			Assert.True(Indicator.instance.isUse);
 			play.Do("wait 1");
 			Assert.All(Indicator.instance.gameObject.GetComponentsInChildren<Renderer>(), r => Assert.True(r.enabled));
+			Assert.True(Indicator.instance.isUse);
 		}
 	}
 
